The customer form check only complains when a coordinate is missing. A latitude of 200, a longitude of 500 or a negative shop area, oil shelf count or oil promotion figure passes without a word, so an obvious typing or location mistake travels on as if it were good data. Impossible coordinates and negative amounts should fail validation, each with its own Chinese message saying what is wrong, and for coordinates which range is allowed. Empty amounts and zeros stay acceptable, and the missing-coordinate messages keep their wording. Existing customers holding such values will now fail too.

The validator today consists of two rules: Latitude and Longitude must not be null, each with its own short message. The comment above them says outright that only a missing value fails, not an out-of-range one, and the constructor summary adds that the other fields have no rule. So the check answers whether a position was filled in, and nothing about whether that position can exist. The comment on the decimal? fields admits the same gap for amounts: a negative value passes through exactly as entered.

That matters because the validator is where this model gets a chance to tell the user something is wrong. Take a model with Latitude 116.4 and Longitude 39.9, which is what two swapped axes look like. Both values are non-null, so the present rules accept it and no message appears. Under the new rules Latitude 116.4 is above 90 and gives "纬度必须在-90到90之间", while 39.9 is a legal longitude and stays quiet. The user sees one message that points at the axis in error and states what is allowed.

The second example is an amount. With good coordinates and ShopArea set to -50, the present validator returns a valid result, because no rule reads ShopArea. With the new rule the model fails with "门店面积不能为负数". If ShopArea is null or 0 instead, the model passes both now and afterwards. I want exactly that split, since null means nothing was entered, and a shop with no oil shelf is an ordinary answer.

I keep the range check on the same rule as the null check instead of replacing one with the other. FluentValidation's InclusiveBetween treats a null as nothing to compare and lets it through, so NotNull still has to do its job. The useful consequence is that the two failures never pile up: a null Latitude yields only "纬度不能为空", and a value of 91 yields only the range message. Each axis therefore gives at most one message, and I need no cascade setting to get there.

An alternative would be to clamp or reject the values in the property setters. I decide against it. The setters only pass the value to SetProperty, and a setter that throws or silently alters input would break a binding or hide what the user typed. Keeping the bad value in the model and reporting it from the validator leaves the entry available for correction. It also keeps all message text beside the two messages that already exist.

The limits are inclusive at both ends, so -90, 90, -180 and 180 are accepted, being the poles and the antimeridian. The 0,0 position stays valid as well, which the current comment already promises by saying NotNull accepts 0. NaN should fail, because the comparison the library makes orders NaN below every number; I would confirm that with a test. I hold the two limits as local constants and build the messages from them, so the number quoted to the user cannot differ from the number checked. Both come out as plain 90 and 180 in the text.

For ShopArea, OilShelfCount and OilPromotion I set only a lower bound of zero. Any upper limit would be a business rule that I cannot derive from this class, and a guessed one would block genuine entries. I also don't insist on whole numbers for OilShelfCount, because the property is a decimal? and fractional values are accepted today. The labels in the three new messages are my wording, so they should probably be checked against the labels on the form.

The visible effect goes beyond new entries. The edit view model copies Latitude, Longitude, OilShelfCount and OilPromotion from an existing customer into this model, so a stored record that already holds an impossible value will fail when it is validated, until someone corrects it. That is intended, and the messages say which field to fix. How the failures are presented still has to be checked, but they are ordinary validation failures like the two that exist, so the display probably needs nothing new.

Several comments become false with this and have to follow: the file header that says the validator fails only on null coordinates, the remark that no rule checks the decimal? fields, and the constructor summary. The Latitude comment and the validator summary are still true but incomplete, so I extend both. The constructor summary must also keep saying that Name, Code and Address remain without a rule, since a model with those empty still passes.

A test should pin the null messages word for word, then the accepted limits of each axis and a value just beyond each, such as 90.1 and -180.1, checking for exactly one failure every time. For the three amounts it should cover null, 0 and -1. One more case with both axes null should still return two messages, latitude first and longitude second, so that the existing behaviour is held in place next to the new checks.

@@ -2,8 +2,9 @@
  * Holds a standard customer's form state as bindable properties and checks it with a
  * FluentValidation validator. Each displayed value is a property that writes its private backing
  * field through SetProperty, inherited from NotificationObject, while the Id and code values are
- * plain auto-properties. The validator reads the finished model and fails it only when Latitude or
- * Longitude is null. It does not look at any other field.
+ * plain auto-properties. The validator reads the finished model and fails it when Latitude or
+ * Longitude is null or outside its possible range, and when ShopArea, OilShelfCount or
+ * OilPromotion is negative. It does not look at any other field.
  */
 using FluentValidation;
 using LanvoBex.Mobile.Service;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Setting Latitude or Longitude back to null makes an otherwise valid model fail
-        /// validation again.
+        /// validation again. An impossible value is stored as given and fails validation with a
+        /// message of its own.
         /// </summary>
         public double? Latitude
         {
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// The decimal? fields start as null, meaning nothing was entered. No rule checks them, so
-        /// a negative or zero value passes through exactly as entered.
+        /// The decimal? fields start as null, meaning nothing was entered. Null and zero are both
+        /// valid. A negative value is kept exactly as entered, so it can be corrected, and is
+        /// reported by the validator.
         /// </summary>
         public decimal? ShopArea
         {
@@ -180,20 +183,45 @@
 
     /// <summary>
     /// Only the coordinates are required; an unlocated customer fails here with one message per
-    /// missing axis.
+    /// missing axis. A coordinate that cannot exist fails with a message that states the allowed
+    /// range. The shop area, oil shelf count and oil promotion may be left out, but a negative
+    /// value fails with a message for that field.
     /// </summary>
     public class CustomerBaseInfoViewModelValidator : AbstractValidator<CustomerBaseInfoViewModel>
     {
         /// <summary>
         /// Rules are registered in the constructor, so every new validator instance gets them.
-        /// Name, Code, Address and the other fields have no rule, so a model with all of them empty
-        /// still passes once both coordinates are set.
+        /// Name, Code, Address and the remaining fields have no rule, and the amounts are only
+        /// checked when entered, so a model with all of them empty still passes once both
+        /// coordinates are set to possible values.
         /// </summary>
         public CustomerBaseInfoViewModelValidator()
         {
-            // NotNull accepts 0, so only a missing value fails, not an out-of-range one.
-            RuleFor(model => model.Latitude).NotNull().WithMessage("纬度不能为空");
-            RuleFor(model => model.Longitude).NotNull().WithMessage("经度不能为空");
+            // The range messages are built from these limits, so text and check always agree.
+            const double maxLatitude = 90;
+            const double maxLongitude = 180;
+
+            // NotNull accepts 0 and the range check skips null, so a missing value and an
+            // impossible one each give exactly one message.
+            RuleFor(model => model.Latitude)
+                .NotNull().WithMessage("纬度不能为空")
+                .InclusiveBetween(-maxLatitude, maxLatitude)
+                .WithMessage($"纬度必须在-{maxLatitude}到{maxLatitude}之间");
+            RuleFor(model => model.Longitude)
+                .NotNull().WithMessage("经度不能为空")
+                .InclusiveBetween(-maxLongitude, maxLongitude)
+                .WithMessage($"经度必须在-{maxLongitude}到{maxLongitude}之间");
+
+            // These amounts are optional: null skips the check and zero passes it.
+            RuleFor(model => model.ShopArea)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("门店面积不能为负数");
+            RuleFor(model => model.OilShelfCount)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("油品货架数不能为负数");
+            RuleFor(model => model.OilPromotion)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("油品地堆不能为负数");
         }
     }
 }
